A 710.03 record documents the range 0,001 to 999 999 for its kv value and its P deviation, but the class only stores what it is given, so an implausible value goes unnoticed. Callers should be able to ask a record which of these two fields lie outside the documented range. Empty fields are fine, and reading and storing values must work as before.

The header comment states the gap itself: the properties only store values, and ranges such as 0,001 to 999 999 are not checked in this class. A record whose kv value is 0 or 2 000 000 therefore looks exactly like a correct one. Any caller who wants to know has to repeat the two limits in its own code, although they belong to this record type. What is missing is a way to ask the record.

Throwing from the setters would be the strictest answer, but I reject it. Whatever fills these properties when a file is loaded probably goes through the same setters, so a single bad number could then make a whole file unreadable. Storing therefore stays as it is, and the check becomes a separate method, GetFelderAusserhalbWertebereich, that runs only when someone calls it. I prefer a method to another public property because the class is described with grid attributes, and a computed property would show up among the record data unless it were hidden. The method returns the property names rather than a single bool, since a caller who wants to report a problem needs to know which of the two fields is affected.

The limits are inclusive, because "0,001 bis 999 999" names both ends as allowed values. Both KvWert and Pabweichung are nullable, and a null means that the field is not filled in, so it is not reported. I write the comparison as a negated "inside the range" test, so that NaN, for which every comparison is false, counts as outside. The step widths, Einstellung C and MaximalerVolumenstrom are left out, and the doc comment says that only KvWert and Pabweichung are checked. Applying the same limits to the other fields would be a guess.

Take a record with KvWert = 0 and Pabweichung = 50. Today both values are stored and nothing in the class tells them apart. With the new method the values are stored just the same, and the call returns a list holding only "KvWert". With KvWert = 999999 and Pabweichung = null the list is empty, because the upper limit is allowed and the missing deviation is skipped.

The header comment has to change as well, since its claim that the ranges are not checked in this class would no longer be true. The list type also needs System.Collections.Generic. A test should pin down both limits, 0.001 and 999999, as accepted, a value just beyond each of them as reported, and null as ignored. It should also cover a record in which both fields are wrong, where the names come back in field order, KvWert before Pabweichung. Finally, it should confirm that an out-of-range value can still be assigned and read back unchanged.

@@ -2,9 +2,10 @@
  * Holds the fields of a type 710.03 record under an ArmaturenGrunddaten parent. These are a kv
  * value with its step width, a P deviation, Einstellung C as text, number and step width, and a
  * maximum flow. The parent's EinheitEinstellungC (field 16) names the unit of Einstellung C. The
- * properties only store values, so ranges such as 0,001 to 999 999 from the descriptions are not
- * checked in this class.
+ * properties only store values, so the range 0,001 to 999 999 from the descriptions is not enforced
+ * on assignment. GetFelderAusserhalbWertebereich reports the fields that violate it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -94,5 +95,37 @@
         [VdiDisplayName(9, "Maximaler Volumenstrom (Qmax)", "m³/h", false)]
         public double? MaximalerVolumenstrom { get; set; }
         #endregion
+
+        #region Wertebereich
+
+        // Documented range of KvWert and Pabweichung, both limits included.
+        private const double MinimalerWert = 0.001;
+        private const double MaximalerWert = 999999;
+
+        /// <summary>
+        /// Returns the property names of those fields among KvWert and Pabweichung whose value lies
+        /// outside 0,001 bis 999 999, in field order. Empty fields are not reported; the list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetFelderAusserhalbWertebereich()
+        {
+            List<string> felder = new List<string>();
+            if (IstAusserhalbWertebereich(KvWert))
+            {
+                felder.Add("KvWert");
+            }
+            if (IstAusserhalbWertebereich(Pabweichung))
+            {
+                felder.Add("Pabweichung");
+            }
+            return felder;
+        }
+
+        private static bool IstAusserhalbWertebereich(double? wert)
+        {
+            // Negated so that NaN counts as outside the range.
+            return wert.HasValue && !(wert.Value >= MinimalerWert && wert.Value <= MaximalerWert);
+        }
+        #endregion
     }
 }
